Each hex cell takes its opening size from a single image pixel near its centre. A cell usually covers dozens or hundreds of pixels, so its opening reflects only one of them. Fine detail and noise in the image come out as random-looking cell sizes instead of the local tone.

The lookup is also off by up to half a pixel: it rounds, using the round-to-even rule. It has no lower bound, so a coordinate just below zero can produce index -1.

Each cell's darkness should represent the part of the image the cell covers.

Today the constructor turns the cell centre into a global UV point. It scales that point by the image width and height and rounds it with Math.Round. It clamps only the upper end, to Width - 1 and Height - 1, and then reads one brightness value with GetBrightnessAt. That one value scales cellMaxSize and gapFactor into calculatedSize. The minCut test, the inner polygon and the choice of mesh all follow from it. The class summary says the opening is sized by image darkness, and for one pixel that holds only loosely.

cellMaxSize is set from size * 2 / 3. With the size of 60 that the tests use, the outer hexagon has a circumradius of 40 world units. On a typical panel and source image, that hexagon spans many pixels. Reading one of them gives a point sample with no filtering. If the image has texture finer than the cell spacing, neighbouring cells of the same tone get very different openings, depending on which pixel their centre lands on. That is aliasing, and it is the weakness I want to fix. The cell's darkness should be the mean brightness of the pixels the cell actually covers.

The index itself is also wrong, in two ways. First, Math.Round(u * width) picks the pixel whose left edge is nearest, not the pixel that contains u. Pixel i covers [i/w, (i+1)/w), so the right answer is the floor. Take a 100-pixel-wide image and u = 0.0151: u * w is 1.51, which rounds to 2, but the point lies in pixel 1. Math.Round also rounds midpoints to even, so 2.5 gives 2 while 3.5 gives 4. Second, the lower bound is not clamped. A global parameter of -0.006, which floating error at a panel edge can easily produce, gives Round(-0.6) = -1, and that index goes straight into GetBrightnessAt.

I plan a static sampling method that takes the image, the panel rectangle, the local parameter, the intervals and the outer radius, and returns a mean brightness. The constructor calls it in place of the whole pixel block. The rest of the constructor stays as it is: the gap factor, the minCut threshold and the mesh construction all keep working from one float. One tidy step inside the image branch is clearer than growing the constructor further.

The footprint has to move from world units into global UV. The Hole code only knows the panel as a Rectangle3d plus the ParamIntervals, so I measure the footprint through those. I get the UV span of one whole local parameter unit from ParameterAt(1.0) - ParameterAt(0.0) on each interval, which is the same call the constructor already uses. I divide that span by the absolute Width or Height of the panelBoundary rectangle to get UV per world unit. Absolute values keep a reversed interval or rectangle axis from flipping signs. The half-extents follow from the hexagon's shape: the radius along U, and radius times √3/2 along V.

Only the pixels whose centres fall inside the hexagon count, not the whole bounding box. The hexagon is flat-topped, because CreateInscribedPolygon probably starts at the plane's X axis. Panel reads OuterGeo[0] and OuterGeo[5] against the right-hand bound and OuterGeo[3] against the left, which fits that layout. For each pixel centre I convert the UV offset back into a world offset. I then test |y| ≤ R√3/2 and √3|x| + |y| ≤ √3R. The second inequality is the slanted edge through (R, 0) and (R/2, R√3/2); both points satisfy it with equality.

This treats the panel's X and Y as world X and Y. The hexagon plane does keep world axes, and Panel mixes boundary.X.T0 with world X of hole vertices, so panels are probably axis-aligned in practice. I don't try to handle rotated panels beyond that. The hexagon itself is not rotated with the panel either.

I considered two other approaches. Averaging the full bounding rectangle is simpler, but it lets corner pixels from neighbouring cells leak into every cell. Bilinear interpolation at the centre fixes the half-pixel shift, but it is still a point sample, so the aliasing stays. Sampling the inner hexagon instead of the outer one would be circular, because the inner size is what we are computing.

Pixel indices from now on use Math.Floor, clamped to [0, size - 1], in a small helper. The footprint bounds and the fallback pixel both use it, so a coordinate at u = 1 still maps to the last pixel, as it does today, and a slightly negative one maps to pixel 0. The V axis keeps the existing flip. Pixel row py has its centre at v = 1 - (py + 0.5) / Height, which matches the constructor's old comment that the image Y axis runs opposite to UV.

There are edge cases to handle. When a cell is smaller than a pixel, or sits between pixel centres, no centre falls inside the hexagon. In that case I return the brightness of the pixel that contains the cell centre, so the result never becomes undefined or NaN. A zero-width or zero-height panel, or an interval of zero length, would divide by zero. In those cases I skip the footprint and use the same centre pixel. The sum is kept in double and cast back to float, because GetBrightnessAt returns float and the multiplication in the constructor expects one.

Here is an example. Take a 100 × 100 image and a panel 100 units square whose intervals are [0, 0.5] in both U and V. The cell sits at local (0.5, 0.5) with size 60, so the outer radius is 40. The global UV is (0.25, 0.25). Today that gives pixelX = Round(25) = 25 and pixelY = Round(75) = 75: one pixel. With the change, UV per world unit is 0.005. The half-extents are 0.2 in U and about 0.1732 in V. Columns 5 through 45 and rows 57 through 92 bound the search, and the mean covers the pixel centres inside the hexagon within that 41 × 36 block. On a uniform image both methods give the same brightness. On a striped or noisy image, the old value depends on pixel (25, 75) alone, while the new one reflects the local average.

Callers see two differences. First, Size now follows the mean darkness under the cell. So openings can differ from today's on any image that is not flat, and by extension whether minCut turns a cell solid. Second, a slightly negative parameter no longer reaches GetBrightnessAt as -1. Nothing in the signature changes. Panel and the test helper construct a Hole exactly as before, and OuterGeo, InnerGeo, Mesh, Plane and Parameter mean what they meant. The class summary needs updating so that it names the averaged darkness.

A test should pin three things. A uniform grey image gives the same Size as before. An image that is black only at the pixel under the centre and white elsewhere gives a nearly closed cell instead of a fully open one. A cell whose centre parameter sits just below zero does not throw. A fourth case would build a checkerboard finer than the cell and check that two cells in the same region get nearly equal sizes, which is the aliasing this change is meant to remove.

@@ -6,8 +6,8 @@
 namespace CalviNix.HexByPanelSize
 {
     /// <summary>
-    /// One hexagonal cell: an outer hexagon of fixed radius and an inner opening sized by image
-    /// darkness, meshed as the frame between them.
+    /// One hexagonal cell: an outer hexagon of fixed radius and an inner opening sized by the mean
+    /// image darkness under the outer hexagon, meshed as the frame between them.
     /// </summary>
     public class Hole
     {
@@ -41,15 +41,9 @@
             // Размерность изображения
             if (image != null)
             {
-                int imageWidth = image.Width;
-                int imageHeight = image.Height;
-
-                // Преобразование нормализованных координат в пиксели изображения
-                int pixelX = Math.Min(imageWidth - 1, (int)Math.Round(globalParameterUV.X * imageWidth));
-                int pixelY = Math.Min(imageHeight - 1, (int)Math.Round((1.0 - globalParameterUV.Y) * imageHeight)); // Ось Y изображения начинается там, где заканчивается ось Y UV ячейки
-
-                // Определените яркости на изображении
-                float brightness = image.GetBrightnessAt(pixelX, pixelY);
+                // Mean brightness of the pixels under the cell's outer hexagon, so that the opening
+                // follows the tone of the whole area the cell covers rather than one pixel.
+                float brightness = SampleCellBrightness(image, panelBoundary, localParameter, intervals, cellMaxSize);
 
                 // Чем темнее - тем больше будет ячейка
                 calculatedSize = (1.0f - brightness) * cellMaxSize * gapFactor;
@@ -95,6 +89,73 @@
             }
         }
         /// <summary>
+        /// Mean brightness of the image pixels whose centres fall inside the cell's outer hexagon.
+        /// The hexagon is carried into global UV through the panel's size and parameter intervals.
+        /// When no pixel centre falls inside (a cell smaller than a pixel) or the panel is
+        /// degenerate, the pixel containing the cell centre is used.
+        /// </summary>
+        private static float SampleCellBrightness(ImageCache image, Rectangle3d panelBoundary, Point2d localParameter, ParamIntervals intervals, double radius)
+        {
+            int imageWidth = image.Width;
+            int imageHeight = image.Height;
+
+            double centerU = intervals.UInterval.ParameterAt(localParameter.X);
+            double centerV = intervals.VInterval.ParameterAt(localParameter.Y);
+
+            // Ось Y изображения начинается там, где заканчивается ось Y UV ячейки
+            int centerX = PixelIndex(centerU, imageWidth);
+            int centerY = PixelIndex(1.0 - centerV, imageHeight);
+
+            // Global UV covered by one whole unit of normalised panel parameter
+            double uPerLocal = intervals.UInterval.ParameterAt(1.0) - intervals.UInterval.ParameterAt(0.0);
+            double vPerLocal = intervals.VInterval.ParameterAt(1.0) - intervals.VInterval.ParameterAt(0.0);
+
+            double panelWidth = Math.Abs(panelBoundary.Width);
+            double panelHeight = Math.Abs(panelBoundary.Height);
+
+            if (panelWidth <= 0 || panelHeight <= 0 || uPerLocal == 0 || vPerLocal == 0)
+            {
+                return image.GetBrightnessAt(centerX, centerY);
+            }
+
+            // Global UV per world unit along each panel axis
+            double uPerUnit = Math.Abs(uPerLocal) / panelWidth;
+            double vPerUnit = Math.Abs(vPerLocal) / panelHeight;
+
+            double halfU = radius * uPerUnit;
+            double halfV = radius * Math.Sqrt(3) / 2.0 * vPerUnit;
+
+            int minX = PixelIndex(centerU - halfU, imageWidth);
+            int maxX = PixelIndex(centerU + halfU, imageWidth);
+            int minY = PixelIndex(1.0 - (centerV + halfV), imageHeight);
+            int maxY = PixelIndex(1.0 - (centerV - halfV), imageHeight);
+
+            double sum = 0;
+            int count = 0;
+            for (int py = minY; py <= maxY; py++)
+            {
+                // World offset of the pixel centre from the cell centre along Y
+                double dy = ((1.0 - (py + 0.5) / imageHeight) - centerV) / vPerUnit;
+                for (int px = minX; px <= maxX; px++)
+                {
+                    double dx = ((px + 0.5) / imageWidth - centerU) / uPerUnit;
+                    if (!InsideHexagon(dx, dy, radius))
+                    {
+                        continue;
+                    }
+                    sum += image.GetBrightnessAt(px, py);
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return image.GetBrightnessAt(centerX, centerY);
+            }
+
+            return (float)(sum / count);
+        }
+        /// <summary>
         /// Vertices 0–5 are outer and 6–11 inner. Both polygons start at the same angle on the same
         /// plane, so face k joins outer edge k→k+1 to the matching inner edge, forming a ring of
         /// six quads.
@@ -139,5 +200,24 @@
             mesh.Compact();
             return mesh;
         }
+        /// <summary>
+        /// Index of the pixel that contains a normalised image coordinate, clamped to the image so
+        /// that coordinates on or slightly past either border stay valid.
+        /// </summary>
+        private static int PixelIndex(double normalized, int size)
+        {
+            int index = (int)Math.Floor(normalized * size);
+            return Math.Max(0, Math.Min(size - 1, index));
+        }
+        /// <summary>
+        /// Whether an offset from the cell centre lies inside a hexagon of the given circumradius
+        /// with a vertex on the positive X axis, matching the outer polygon built on the cell plane.
+        /// </summary>
+        private static bool InsideHexagon(double dx, double dy, double radius)
+        {
+            double ax = Math.Abs(dx);
+            double ay = Math.Abs(dy);
+            return ay <= radius * Math.Sqrt(3) / 2.0 && Math.Sqrt(3) * ax + ay <= Math.Sqrt(3) * radius;
+        }
     }
 }
